Deleting through this class gives the caller no way to tell whether anything was actually removed. A missing file, a missing folder, a missing PlayerPrefs key and an identifier that names neither a file nor a folder all return silently, exactly like a real deletion. Deleting a tag that isn't in the file still loads and rewrites the whole file. Delete should report whether it removed something. When the tag, file, folder or key is absent, it should leave the stored data untouched. Folders in PlayerPrefs should still be rejected as they are today.

Delete is declared void today, and every branch quietly absorbs the "nothing there" case. In the PlayerPrefs branch it calls PlayerPrefs.DeleteKey on the playerPrefsPath without checking for the key, and a comment there says a missing key needs no check. In the File branch, File.Delete is guarded by File.Exists and Directory.Delete by Directory.Exists, so a missing target is skipped. An identifier that is neither a file nor a folder falls through all the ifs. In every one of these cases the caller gets the same nothing back as after a real deletion.

The tag branch is worse. It always creates a GaldarenWriter from the settings, calls writer.Delete() and then writer.SaveRaw(). The comment there says SaveRaw writes the remainder back without a fresh header. So deleting a tag that was never saved still rewrites the file, and if the file did not exist the writer probably creates it. With PlayerPrefs the writer probably leaves an entry behind where there was none. A caller that only wants to make sure a key is gone ends up writing to storage.

What I want is for Delete to return a bool: true when something was removed, false when nothing matched. The return type changes from void to bool. That is source compatible with the existing call in ES2, which uses GaldarenFile.Delete(identifier) as a plain statement and discards the result. Nothing that compiles today stops compiling. Exists already takes an ES2Settings and returns a bool, so the two methods end up matching in shape.

In the PlayerPrefs file case I read playerPrefsPath once into a local. If PlayerPrefs.HasKey is false I return false. Otherwise I call DeleteKey and return true. The old comment claiming no check is needed becomes false, so it is replaced with one that says a missing key is reported as nothing deleted. The PlayerPrefs folder case keeps throwing ES2InvalidParameterException with the same message. The task asks for that rejection to stay, and a throw needs no return value.

The file and folder cases follow the same pattern. If File.Exists or Directory.Exists is false the method returns false. Otherwise it deletes, with the same recursive flag for Directory.Delete, and returns true. I keep the existence checks rather than catching exceptions from File.Delete. The code already checks before it deletes, and a missing file is an ordinary outcome here, not an error.

For the tag case I considered asking the writer whether its Delete found anything. I don't know what writer.Delete returns, and building on a guess about another class is worse than using what this file already has. Exists(settings) already answers the question for both PlayerPrefs and files. For PlayerPrefs it asks a GaldarenReader whether the tag exists. For files with a tag it returns false when the file is missing, and otherwise scans the bytes with a GaldarenMemoryReader. So the tag branch starts with "if(!Exists(settings)) return false;". Only when the tag is really there does it open the writer, delete, save and return true.

Calling Exists first costs one extra read of the file when the tag is present, since the writer probably loads it again. The Exists comment already notes that it reads the whole file into memory. I accept that cost. The common and more dangerous case, deleting something absent, now touches storage not at all instead of rewriting it. Passing the same settings object to Exists is fine even though saveMode has been set to Overwrite. Exists itself only reads saveLocation and filenameData, though in the PlayerPrefs case it passes the whole settings object to GaldarenReader.Create.

One subtlety needs checking later. Exists tests IsURL before HasTag, so an identifier that is both a URL and tagged would be answered by GaldarenRoutine.IsDownloaded rather than by a tag scan. Deleting a tag through a URL is probably not meaningful in the first place. I will confirm how the writer treats URLs, but I don't expect that path to be used.

C# requires every path of a non-void method to return, which also forces a decision on the fall-through cases. An untagged identifier that is neither a file nor a folder, or that uses a save location other than PlayerPrefs or File, reaches the end of the method. Such a call used to do nothing, and it still does nothing. It now returns false, with a comment at the end of the method saying there was nothing to delete. The outer if/else keeps its structure. The only addition inside the tag branch is the early return before the using block and the return true after it.

Two examples. Take an untagged identifier naming a file in the save folder that does not exist. Today File.Exists is false, nothing happens, and the method returns void. With the change File.Exists is still false, and Delete returns false without touching the disk. Now take an identifier naming the tag "score" in a save file that exists but has no such tag. Today the writer loads the file, removes nothing, and SaveRaw writes the contents back. With the change Exists returns false from the memory reader's tag scan, Delete returns false, and the file's bytes and timestamp stay as they were. If "score" is present, both versions remove it, and the new one returns true.

Tests should pin down each branch. PlayerPrefs: an existing key gives true and is gone, a missing key gives false, and a folder identifier still throws. Files: an existing file and an existing folder give true and are removed, missing ones give false. Tags: a present tag gives true and is gone while other tags survive, an absent tag gives false and leaves the file byte-for-byte identical, and a tag in a missing file gives false and creates no file.

@@ -4,7 +4,8 @@
 public class GaldarenFile
 {
 	// Deletes a key, but can also delete entire files, folders and playerprefs.
-	public static void Delete(string identifier)
+	// Returns true if something was deleted, or false if nothing matched the identifier.
+	public static bool Delete(string identifier)
 	{
 		// Set up our ES2Settings class here so we can use it later.
 		ES2Settings settings = new ES2Settings(identifier);
@@ -21,9 +22,12 @@
 				// If playerPrefsPath is pointing to a file, delete it.
 				if(settings.filenameData.IsFile())
 				{
-					// A missing PlayerPrefs key needs no check here; a name that is neither file
-					// nor folder is silently ignored.
-					PlayerPrefs.DeleteKey(settings.filenameData.playerPrefsPath);
+					// A missing PlayerPrefs key is reported as nothing deleted.
+					string playerPrefsPath = settings.filenameData.playerPrefsPath;
+					if(!PlayerPrefs.HasKey(playerPrefsPath))
+						return false;
+					PlayerPrefs.DeleteKey(playerPrefsPath);
+					return true;
 				}
 				// If playerPrefsPath is pointing to a folder, throw an exception.
 				else if(settings.filenameData.IsFolder())
@@ -37,22 +41,31 @@
 				// If filePath is pointing to a file, delete it.
 				if(settings.filenameData.IsFile())
 				{
-					if(File.Exists(settings.filenameData.filePath))
-						File.Delete(settings.filenameData.filePath);
+					if(!File.Exists(settings.filenameData.filePath))
+						return false;
+					File.Delete(settings.filenameData.filePath);
+					return true;
 				}
 				// If filePath is pointing to a folder, delete it.
 				else if(settings.filenameData.IsFolder())
 				{
 					// Deletion is recursive, so every saved file beneath the folder is removed
 					// too.
-					if(Directory.Exists(settings.filenameData.directoryPath))
-						Directory.Delete(settings.filenameData.directoryPath, true);
+					if(!Directory.Exists(settings.filenameData.directoryPath))
+						return false;
+					Directory.Delete(settings.filenameData.directoryPath, true);
+					return true;
 				}
 			}
 		}
 		// If there's a tag, they just want to delete a key, not an entire file, folder or PlayerPrefs.
 		else
 		{
+			// A tag that isn't there is reported as nothing deleted, and the file is left untouched
+			// rather than rewritten.
+			if(!Exists(settings))
+				return false;
+
 			using (GaldarenWriter writer = GaldarenWriter.Create(settings))
             {
                 // Delete strips the key from the loaded data; SaveRaw then writes the remainder
@@ -60,7 +73,11 @@
                 writer.Delete();
                 writer.SaveRaw();
             }
+			return true;
 		}
+
+		// The identifier names neither a file nor a folder, so there was nothing to delete.
+		return false;
 	}
 	
 	/// <summary>
